The player has one icon for each state of its stateful controls: play and pause, full screen and exit full screen, and four levels of volume (Mute, Volume1, Volume2, Volume3). Nothing decides which icon a given state should show. Each button, menu or overlay has to work out for itself which volume glyph fits a level, or whether to show Play or Pause. These choices can drift apart between surfaces. The glyph table should also answer "which icon for this state" for playback, full screen and volume, so every surface shows the same icon for the same state.

The class is a flat list of `const string` code points. For most entries that is all a caller needs, because a folder icon is always a folder icon. Several groups are different because they are pairs or ladders tied to player state. Play and Pause swap with playback. FullScreen and ExitFullScreen swap with the window mode. Mute, Volume1, Volume2 and Volume3 form a ladder from silent to loud. The class hands out the rungs but never says which rung fits which state. So the mapping from state to glyph probably lives wherever a control is built, possibly more than once.

The volume ladder is where this hurts most. Play and pause is a plain boolean, but volume needs thresholds. If a transport bar and a mini overlay each pick their own cut-off points, the same level can show two waves in one place and three in the other. Muted, zero and NaN levels also need one agreed answer. The file is the single place that knows these glyphs exist as a set, so it is the right home for that decision.

I am adding small static selector methods beside the constants they choose between: `ForPlayback(bool isPlaying)` after Pause, `ForVolume(double level, bool muted)` after Mute, and `ForFullScreen(bool isFullScreen)` after ExitFullScreen. Keeping each selector next to its constants makes it obvious which glyphs it covers. It also means anyone who adds a rung later sees the method that has to learn about it. Another option is a separate helper class or an extension on some player state type. I avoid that because it would have to know the constants anyway, and it would tie the glyph table to a type it has no business knowing. The constants stay constants, with the same names and values. Code that reads `Glyphs.Play` still gets the inlined value, so nothing already compiled against them changes.

For the toggles I show the action the button performs, which is the usual convention. While media is playing the button offers Pause, so `ForPlayback(true)` returns Pause ("\uE769") and `ForPlayback(false)` returns Play ("\uE768"). In full screen the button offers a way out, so `ForFullScreen(true)` is ExitFullScreen ("\uE73F") and `ForFullScreen(false)` is FullScreen ("\uE740").

For volume I take the level as a fraction of 0 to 1 and split it into thirds. The cut-offs are two private constants so they are named rather than magic numbers. Muted always wins. `ForVolume(1.0, true)` is Mute, because muting must be visible whatever the slider says. The first test is written as `!(level > 0)` and not `level <= 0` so that NaN falls to Mute as well; a NaN comparison is false both ways, so the inverted form is the one that catches it. Negative levels also land on Mute. Above that, `level < 1/3` gives Volume1, `level < 2/3` gives Volume2, and anything else gives Volume3. That covers levels above 1, which a volume boost may produce.

Two examples with the new lines: a level of 0.5 unmuted returns Volume2 ("\uE994"), and 0.2 returns Volume1 ("\uE993"). Today the class cannot answer either question, and the caller has to decide on its own. The generic Volume glyph ("\uE767") is not part of the ladder. I document it as the icon for menus and settings entries that do not reflect a level, so nobody mistakes it for a fifth rung.

The file header says the class holds constants that are fixed into callers at compile time. That stays true for the constants, but it no longer describes everything the class offers. I extend the comment to say that state-dependent controls take their glyph from the selectors. Nothing else in the file needs to change. The `Glyphs` field on the viewer's font face is an unrelated member of another type and is not affected.

A test should pin the boundaries exactly. Level 0 and NaN give Mute. A level just above 0 gives Volume1. Exactly 1/3 gives Volume2, because the comparison is strict. Exactly 2/3 gives Volume3, and 1.5 gives Volume3. Any level with `muted` true gives Mute. The two toggles should each be checked in both states. Existing call sites that pick glyphs by hand probably should be moved onto the selectors afterwards, but that is follow-up work outside this class.

@@ -2,6 +2,8 @@
  * Holds icon-font code points as string constants for the player's buttons, menus and indicators.
  * Several names share a code point, and callers refer to the names rather than the raw values.
  * Because they are constants, each value is fixed into the code that uses it at compile time.
+ * Controls whose icon follows the player's state (playback, volume, full screen) take their
+ * glyph from the selector methods here, so every surface maps the same state to the same icon.
  */
 namespace SeldaRia.Player;
 /// <summary>Segoe Fluent Icons code points used by the player.</summary>
@@ -9,6 +11,11 @@
 {
     public const string Play = "\uE768";
     public const string Pause = "\uE769";
+    /// <summary>
+    /// Glyph for the play/pause toggle. It shows the action the button performs:
+    /// Pause while media is playing, Play otherwise.
+    /// </summary>
+    public static string ForPlayback(bool isPlaying) => isPlaying ? Pause : Play;
     public const string Previous = "\uE892";
     public const string Next = "\uE893";
     public const string Back = "\uEB9E";
@@ -19,8 +26,33 @@
     public const string Volume2 = "\uE994";
     public const string Volume3 = "\uE995";
     public const string Mute = "\uE74F";
+    /// <summary>Levels below this fraction show one wave.</summary>
+    private const double LowVolumeLimit = 1.0 / 3.0;
+    /// <summary>Levels below this fraction show two waves.</summary>
+    private const double MediumVolumeLimit = 2.0 / 3.0;
+    /// <summary>
+    /// Glyph for the volume indicator. <paramref name="level"/> is the volume as a
+    /// fraction from 0 to 1; levels above 1 show full volume. Muted, zero, negative
+    /// and NaN levels show <see cref="Mute"/>. The plain <see cref="Volume"/> glyph
+    /// is for menus and settings that do not reflect a level.
+    /// </summary>
+    public static string ForVolume(double level, bool muted)
+    {
+        if (muted || !(level > 0))
+            return Mute;
+        if (level < LowVolumeLimit)
+            return Volume1;
+        if (level < MediumVolumeLimit)
+            return Volume2;
+        return Volume3;
+    }
     public const string FullScreen = "\uE740";
     public const string ExitFullScreen = "\uE73F";
+    /// <summary>
+    /// Glyph for the full-screen toggle: ExitFullScreen while the window is
+    /// full screen, FullScreen otherwise.
+    /// </summary>
+    public static string ForFullScreen(bool isFullScreen) => isFullScreen ? ExitFullScreen : FullScreen;
     public const string Subtitles = "\uED1E";
     public const string Audio = "\uE8D6";
     public const string Equalizer = "\uE9E9";
